Setting up a sound action takes a separate assignment for volume, blocking, repeating and mixing, and nothing lets calling code read, store or hand over the three on/off playback settings together. Callers should be able to supply the sound, its volume and its playback settings when creating the action, and to read or replace those three settings as one value. Out-of-range volumes and unknown settings must be refused. The documentation of Synchronous also describes the setting backwards and must be put right. Existing constructors, properties, exceptions and stored entries must keep working exactly as they do now.

The sound action has four playback settings: a float volume and the booleans Synchronous, Repeat and Mix. Each is its own property, and the constructor that takes a sound object only attaches the sound to the dictionary. Anyone who wants a quiet, looping, mixed sound creates the action and then makes separate assignments. It works, but how the sound plays is never expressed in one place.

The three booleans belong together. They are all plain switches, all documented as false by default, and all answer the same question of how the viewer treats the sound while it runs. Code that wants to keep a playback style in a setting, or give the same style to several actions, has to carry three unnamed booleans around. A single combined value is what such code needs, and a flags enumeration is the natural C# form for independent switches.

I consider a constructor with three boolean parameters and drop it. A call ending in false, true, true says nothing at the call site, and swapping two of them compiles without complaint. A small settings class is the other candidate, but it would be a second mutable copy of what the dictionary already holds, and somebody would have to decide when the two are synchronised. A flags value is immutable, cheap and readable.

The volume stays out of the combined value. It is a number with a range, so it cannot be a flag, and it already has a property with a documented range. The new constructor therefore takes three arguments: the sound, the volume and the options. I make all of them required. With optional parameters the new constructor would also be a candidate for calls that pass one argument, and the action factory creates its wrapper with exactly one argument, a dictionary.

The combined property, PlaybackOptions, must hold no state of its own. Its getter builds the value from Synchronous, Repeat and Mix, and its setter assigns those same three properties. The dictionary stays the only source of truth, so an action that comes from an existing document reports its options without further work, and a later change to Repeat alone shows up at once in the combined value. The keys and the way they are written stay with the existing properties.

Assigning the combined value replaces all three settings. If an action has Mix on and the caller assigns only Repeat, Mix goes off. Merging the new flags into the old ones would make it impossible to switch anything off through this property, and reading the value back would not return what was assigned. The remarks need to say this, and also that the volume is left alone.

Undefined bits need a decision, because C# lets any integer be cast to an enumeration. The defined values are 1, 2 and 4, so 8 matches no setting. Silently ignoring it would hide a mistake, and the value read back would differ from the one assigned. The volume setter already answers a bad value with ArgumentOutOfRangeException, so I follow that. The check runs before any of the three assignments, which means a refused value leaves the action as it was.

The volume check now sits inside the setter and throws with nameof(value). If the new constructor simply relied on the setter, a caller passing a bad volume would see an exception blaming an argument called value, which the constructor does not have. I move the comparison into a private helper that receives the parameter name. The setter passes nameof(value) and so keeps its present exception, while the constructor passes its own parameter name. The options check gets the same shape.

The bounds stay as they are: less than -1 or greater than 1 is refused, both ends are accepted. Setting Volume to 1.5 throws today with the parameter name value, and it still does. Giving 1.5 to the new constructor throws with the name volume. NaN compares false on both sides, so it passes the present test and passes the moved one too. Refusing it would change what the setter accepts from existing callers, and that is a separate decision, so I leave it alone.

Take a sound that should play at half volume, loop and mix. At present the caller attaches the sound and then sets Volume to 0.5, Repeat to true and Mix to true. With the new constructor the caller passes 0.5 and the combination of Repeat and Mix, whose numeric value is 6. Afterwards Volume reads 0.5, Repeat and Mix read true, Synchronous reads false, and the combined property gives 6 back. If the caller then assigns None, all three booleans read false and Volume is still 0.5.

Naming a flag Synchronous forces me to look at what that word is documented to mean, and the present text has it the wrong way round. The summary speaks of playing the sound asynchronously, and says that true lets the user carry on while false blocks the viewer until the sound completes. In the PDF format the entry is true when playback is synchronous, meaning the viewer keeps control until the sound ends. The property name agrees with the format; only the prose disagrees.

So I correct the prose and leave the code of that property alone. Its value is stored under the same name as before, and inverting it would change the meaning of saved documents. Somebody who followed the old text may have chosen the opposite value to the one they wanted, but that is already so in their output today, and accurate documentation is the way to find it. The new flag has to carry the same corrected meaning, otherwise the two would contradict each other.

With the meaning settled, one combination deserves a warning. Synchronous together with Repeat asks the viewer to block until a sound completes that never completes on its own. I think about refusing it in the combined setter, but the two booleans can already be set that way separately, and a document may contain it. The getter would then return a value that the setter rejects, which is worse. A remark on Repeat is enough, and the combination remains allowed.

Tests should cover all eight combinations in both directions: assign the combined value and read the booleans, then set the booleans and read the combined value. They should confirm that assigning Repeat over Mix clears Mix, that a value of 8 throws and leaves the earlier settings intact, and that -1 and 1 are accepted as volumes. The constructor deserves checks on the parameter name for each bad argument, and the Volume setter one that its exception still names value. How false and full volume end up in the dictionary probably depends on the default passed to SetBool and SetFloat, and because those calls stay as they are, I would compare the stored entries with those of an action configured property by property.

@@ -10,6 +10,23 @@
 
 namespace GrapeCity.Documents.Pdf.Actions
 {
+	/// <summary>Specifies how a viewer application plays the sound of an <see cref="ActionSound"/>.</summary>
+	[Flags]
+	public enum SoundPlaybackOptions
+	{
+		/// <summary>Play the sound once, without blocking the viewer application, and stop any other sounds first.</summary>
+		None = 0,
+
+		/// <summary>Disallow all interactions with the viewer application until the sound completes.</summary>
+		Synchronous = 1,
+
+		/// <summary>Repeat the sound indefinitely instead of playing it only once.</summary>
+		Repeat = 2,
+
+		/// <summary>Mix the sound with other sounds that may already be playing.</summary>
+		Mix = 4
+	}
+
 	/// <summary>Represents the action which plays a sound.</summary>
 	public class ActionSound : ActionBase
 	{
@@ -39,6 +56,20 @@
 			m_Dict.Set(PdfName.Std.Sound, soundObject);
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="ActionSound"/> class.</summary>
+		/// <param name="soundObject">The instance of <see cref="SoundObject"/> class.</param>
+		/// <param name="volume">The volume at which to play the sound, between -1.0 and 1.0.</param>
+		/// <param name="options">The combination of options that tells how to play the sound.</param>
+		public ActionSound(SoundObject soundObject, float volume, SoundPlaybackOptions options) : this(soundObject)
+		{
+			// Checked here as well as in the setters, so the exception names the constructor's
+			// own parameter.
+			CheckVolume(volume, nameof(volume));
+			CheckPlaybackOptions(options, nameof(options));
+			Volume = volume;
+			PlaybackOptions = options;
+		}
+
 		/// <summary>
 		/// Merging builds an empty wrapper with no dictionary and fills it from the source
 		/// afterwards, so no Type or S entries are written here.
@@ -46,6 +77,25 @@
 		private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData mergeData)
 		{
 			return new ActionSound(null);
+		}
+
+		/// <summary>Throws if the volume is less than -1.0 or greater than 1.0.</summary>
+		private static void CheckVolume(float volume, string paramName)
+		{
+			if (volume < -1f || volume > 1f)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>Throws if the value has bits set that belong to no playback option.</summary>
+		private static void CheckPlaybackOptions(SoundPlaybackOptions options, string paramName)
+		{
+			const SoundPlaybackOptions all = SoundPlaybackOptions.Synchronous | SoundPlaybackOptions.Repeat | SoundPlaybackOptions.Mix;
+			if ((options & ~all) != SoundPlaybackOptions.None)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		/// <summary>Gets or sets the instance of <see cref="SoundObject"/> class.</summary>
@@ -79,23 +129,20 @@
 			{
 				// Only values from -1.0 to 1.0 inclusive are stored; for example 1.5 throws and
 				// the dictionary is left unchanged.
-				if (value < -1f || value > 1f)
-				{
-					throw new ArgumentOutOfRangeException(nameof(value));
-				}
+				CheckVolume(value, nameof(value));
 				// The last argument is the default, 1.0, matching the default the getter reads.
 				m_Dict.SetFloat(PdfName.Std.Volume, value, 1f);
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the value of whether or not to play the sound asynchronously.
-		/// If <see langword="true"/>, allow any interactions with the viewer application to continue concurrently while the sound is played.
-		/// If <see langword="false"/>, disallow all interactions with the viewing application until the sound completes.
-		/// </summary>
-		/// <value>
-		/// <para>If <see langword="true"/>, allow any interactions with the viewer application to continue concurrently while the sound is played.</para>
-		/// <para>If <see langword="false"/>, disallow all interactions with the viewing application until the sound completes.</para>
+		/// Gets or sets the value of whether or not to play the sound synchronously.
+		/// If <see langword="true"/>, disallow all interactions with the viewer application until the sound completes.
+		/// If <see langword="false"/>, allow any interactions with the viewer application to continue concurrently while the sound is played.
+		/// </summary>
+		/// <value>
+		/// <para>If <see langword="true"/>, disallow all interactions with the viewer application until the sound completes.</para>
+		/// <para>If <see langword="false"/>, allow any interactions with the viewer application to continue concurrently while the sound is played.</para>
 		/// <para>The default value is <see langword="false"/>.</para>
 		/// </value>
 		public bool Synchronous
@@ -120,6 +167,9 @@
 		/// <para>If <see langword="false"/>, play the sound only once.</para>
 		/// <para>The default value is <see langword="false"/>.</para>
 		/// </value>
+		/// <remarks>
+		/// A repeated sound never completes on its own, so avoid combining this with <see cref="Synchronous"/>.
+		/// </remarks>
 		public bool Repeat
 		{
 			get
@@ -151,6 +201,34 @@
 				m_Dict.SetBool(PdfName.Std.Mix, value, false);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Synchronous"/>, <see cref="Repeat"/> and <see cref="Mix"/> settings as one value.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces all three settings: an option that is left out is turned off.
+		/// The <see cref="Volume"/> is not affected.
+		/// </remarks>
+		/// <value>
+		/// <para>The default value is <see cref="SoundPlaybackOptions.None"/>.</para>
+		/// </value>
+		public SoundPlaybackOptions PlaybackOptions
+		{
+			get
+			{
+				return (Synchronous ? SoundPlaybackOptions.Synchronous : SoundPlaybackOptions.None)
+					| (Repeat ? SoundPlaybackOptions.Repeat : SoundPlaybackOptions.None)
+					| (Mix ? SoundPlaybackOptions.Mix : SoundPlaybackOptions.None);
+			}
+			set
+			{
+				// Checked before the first assignment, so a refused value changes nothing.
+				CheckPlaybackOptions(value, nameof(value));
+				Synchronous = (value & SoundPlaybackOptions.Synchronous) != SoundPlaybackOptions.None;
+				Repeat = (value & SoundPlaybackOptions.Repeat) != SoundPlaybackOptions.None;
+				Mix = (value & SoundPlaybackOptions.Mix) != SoundPlaybackOptions.None;
+			}
+		}
 	}
 
 	/// <summary>Represents the unknown action type.</summary>
